Two track tests wait for the corner to be laid or the shield to drop, then carry on even when the wait runs out, so a failure appears later and misleads. The wait should report whether its condition came about, and those tests should fail right there.

RunUntil advances the race in steps of 0.1 s until its condition holds or the time is used up, and it returns nothing. The two endings therefore look the same to whoever calls it. In most cases a test can check the condition again itself, but the corner test and the truck test each use one wait as a precondition and never look at how it ended.

Take the truck test with a shield that never drops. Today the 10 s pass, the truck is laid ahead of a car that is still shielded, and whatever fails afterwards probably speaks of the collision and not of the shield. With a result to assert on, the same run gets false and stops at the shield wait, before any truck is generated. If the shield drops after 2 s, the wait ends there as it does now, returns true, and the test continues unchanged. In the corner test, a CornerRoot still null after 40 s currently lets the test read RubyChannel and steer for a lane with no corner laid; it now stops at that wait.

I considered repeating the condition in an Assert.True after each wait. That works, but it states every condition twice and leaves the next precondition just as easy to forget. Throwing from RunUntil on a timeout would be stricter, but it would change what every existing caller gets, and a caller may want to let the time run out. A bool result leaves them alone: the chase and race mode tests call RunUntil as a plain statement, which still compiles and may ignore the value.

The delicate point is the last step. Asking the condition once more when the time is up would catch one that comes true in the final 0.1 s, but some conditions may record values as they are asked, and an extra call could alter what those hold. I keep the number and order of calls as they are, so false means the condition was not seen in time, and the comment says so. The waits of 40 s and 10 s should leave ample room for that, though this still has to be confirmed by running both tests.

@@ -19,10 +19,18 @@
         return item;
     }
 
-    internal static void RunUntil(System.Func<bool> done, float seconds)
+    // Runs the race in steps of 0.1 s until the condition holds, for at most the given time, and tells whether it was
+    // seen to hold. The condition is asked once before each step and not again when the time is up: a condition may
+    // record values as it is asked.
+    internal static bool RunUntil(System.Func<bool> done, float seconds)
     {
-        for (float t = 0f; t < seconds && !done(); t += 0.1f)
+        for (float t = 0f; t < seconds; t += 0.1f)
+        {
+            if (done())
+                return true;
             RaceTests.Run(0.1f);
+        }
+        return false;
     }
 
     // The traffic manager lays cars on the tiles ahead from the third on; the player's car, faster, passes them.
@@ -63,7 +71,7 @@
     {
         ssPlayerVehicle car = RaceTests.StartRace(false);
         ssTrackManager track = ssTrackManager.Instance;
-        RunUntil(delegate { return track.CornerRoot != null; }, 40f);
+        Assert.True(RunUntil(delegate { return track.CornerRoot != null; }, 40f));
         int lane = ssPickupItemManager.Instance.rubyCfg.RubyChannel;
         for (int turn = car.CurrentSubTrack; turn != lane; turn += turn < lane ? 1 : -1)
         {
@@ -88,7 +96,7 @@
     {
         ssPlayerVehicle car = RaceTests.StartRace(false);
         RaceTests.Run(6f);
-        RunUntil(delegate { return !car.bHasShield; }, 10f);
+        Assert.True(RunUntil(delegate { return !car.bHasShield; }, 10f));
         GameObject template = Resources.Load("Race/NPC/Truck") as GameObject;
         ssNPCVehicle truck = ssNPCVehicleManager.Instance.GenerateSpecNpc(ssTrackManager.Instance.GetTileByZ(car.Position.z), 40f,
             car.Channel, template.GetComponent<ssObjectPool>().RuntimePool).GetComponent<ssNPCVehicle>();
